The fade of a vehicle disease trail goes wrong when its circumstances change partway. If the disease leaves the route while the line is still appearing, the line keeps brightening to full before it starts to fade. If the disease returns during a fade-out, the line can blink transparent and then jump back. After a replay or single-player continue hides a visible trail, it stays hidden even though the route is still in use. Trails should reverse smoothly from their current brightness and reappear once hiding ends. Normal fade durations should stay as they are.

The fade is described by four loosely related fields: `visible`, `alpha`, `fadingIn` and `fadingOut`. `visible` records the last decision made in `TrailUpdate`, the two flags say what `Update` should do, and `alpha` holds the brightness. Nothing forces them to agree, and each of the faults in the task comes from a combination that should not exist.

The first is a fade-out asked for during a fade-in. The else branch in `TrailUpdate` sets `fadingOut = true` and leaves `fadingIn` alone, so both flags are set. `Update` tests `fadingIn` first and only reaches the fade-out in an `else if`, so the request waits until the fade-in has finished.

Take a trail at alpha 0.4 when the route empties, with a frame of 0.02 seconds. Today the next frame moves alpha up to 0.404, because `FADE_SPEED` is 0.2 per second. The line goes on brightening for about three seconds until it reaches 1, and only then spends another second fading. It therefore advertises a disease on the route for roughly four seconds after the disease has gone. What I want is 0.38 on that next frame and a hidden line after about 0.4 seconds.

The second fault is the opposite reversal. When a fade-in starts, the code paints the line with alpha zero but never touches the `alpha` field. If the trail is halfway through fading out at 0.6, the line is painted transparent, and the next `Update` continues from the stored value and paints 0.604. Whether the transparent state reaches the screen depends on when `TrailUpdate` runs relative to `Update`, so it is a possible blink and not a certain one. Painting the stored alpha removes the question altogether.

The third fault is in the branch for `IsSPContinue` and `IsReplayActive`. It zeroes alpha, clears both flags and deactivates `rendered`, but leaves `visible` true. When the replay ends and the disease is still on the route, `visible` equals `shouldBeVisible`, nothing counts as a change, and no fade-in begins. The line stays off until the result has gone false and come back. That same branch is also skipped when alpha is exactly 0, so a fade-in that has been started but not yet stepped survives it and can begin to show.

`Initialise` has a smaller version of the same problem. It clears `visible` and the flags but keeps the old alpha. A trail reset at alpha 1 would, on its next appearance, be painted transparent and then go straight to full brightness in the first `Update`, since adding anything to 1 passes the upper limit. A reset that promises a hidden trail ought to reset brightness too.

I could patch each place separately: clear `fadingIn` in the else branch, set `visible = false` in the replay branch, zero alpha in `Initialise`. That would work today, but it leaves three booleans, half of whose eight combinations are meaningless, and the next person to add a way of hiding the trail has to remember all of them. The faults exist precisely because somebody has to remember that, so I prefer to take the possibility away.

The replacement is one private enum, `EFadeState`, with `Hidden`, `FadingIn`, `Shown` and `FadingOut`, named in the manner of `EVehicleType`. A trail is in exactly one of these, so a fade in both directions cannot be expressed. The old `visible` question becomes whether the state is `FadingIn` or `Shown`, worked out where it is needed and not stored. `alpha` stays a separate field, because it has to survive a change of direction for the reversal to be smooth.

I considered a single target alpha that `Update` always moves towards. It is shorter, but it cannot tell a trail resting at zero from one that is still finishing, and the deactivation of `rendered` would need an extra check. With named states, `Update` returns at once for `Hidden` and `Shown`, so a resting trail does no colour work, as is the case now when neither flag is set.

In `Update` both directions use `Mathf.MoveTowards`, which stops exactly on its target, so the manual clamps go. The fade-in rate keeps its value of 0.2 under the name `FADE_IN_SPEED`. The fade-out rate, which is only implied today by using `Time.deltaTime` bare, becomes `FADE_OUT_SPEED` at 1. A complete fade therefore still takes five seconds in and one second out. A reversed fade takes the share of that time that its current brightness leaves, which seems the natural reading of a rate.

Hiding now goes through `Initialise` in every case: the reset itself, the end of a fade-out, and the replay branch. It sets the state to `Hidden`, zeroes alpha and deactivates `rendered`. The replay branch calls it whenever the state is anything but `Hidden`, which covers the fade that has started with alpha still at 0. It also means that the first `TrailUpdate` after the replay sees a trail that is not showing while it should be, and starts an ordinary fade-in from zero. The method stays public under the same name, so anyone calling it from elsewhere still compiles and gets a cleaner reset.

The colour needs some care, because `Update` reads `colourSet` without checking it. It is assigned in the same block that enters `FadingIn`, and `FadingOut` can only be entered from `FadingIn` or `Shown`, so a colour is always there by the time either fade runs. `UpdateColour` loses its parameter and combines `colourSet.infectedColour` with the current alpha itself, since both calls in `Update` were building that same value and the one in `TrailUpdate` differed only in forcing alpha to zero. From `Hidden` alpha is 0, so the line is still transparent when `rendered` is activated, which keeps the protection against a flash at full opacity.

One edge case is a fade-out requested before the fade-in has had a single step. Alpha is 0, the state becomes `FadingOut`, and the next `Update` finds itself at the target and hides the trail. Another is repeated calls with an unchanged result: a trail that is `FadingIn` or `Shown` and should be visible is left alone, and so is one that is `FadingOut` or `Hidden` and should not be. As for other code, `DiseaseTrailParticles` holds these trails in a dictionary keyed by int and has a prefab field of this type, and neither depends on the private fields being replaced.

A test should pin down the transitions and not the frame timing. Reversing at 0.4 must lower alpha on the very next step, and reversing a fade-out at 0.6 must never paint anything below 0.6. A visible trail hidden by a replay must start fading in again on the first `TrailUpdate` afterwards if the route is still occupied, and must stay hidden if it is not. It is also worth checking that a complete fade-out still leaves `rendered` inactive, and that `Initialise` on a fully shown trail makes the next appearance start from transparent.

@@ -2,9 +2,10 @@
  * Draws a fading line between two country views for a vehicle route while a disease is travelling
  * on it. Start resolves both views from country id strings unless SetupStraightLine already set
  * them, registers the trail with each view and samples the spline into the LineRenderer.
- * TrailUpdate decides visibility from the game state and starts a fade, and Update then steps
- * alpha each frame. colourSet is assigned whenever a fade-in begins, so Update always has a colour
- * by the time a fade flag is set.
+ * TrailUpdate decides visibility from the game state and sets the fade state, and Update then steps
+ * alpha each frame. A fade can be reversed at any point and carries on from the current alpha.
+ * colourSet is assigned whenever a fade-in begins, and a fade-out can only follow a fade-in, so
+ * Update always has a colour while a fade is running.
  */
 using UnityEngine;
 
@@ -23,16 +24,31 @@
     float straightLineDistance = 0f;
 
     /// <summary>
-    /// Fade-in rate in alpha per second: 0 to 1 takes 5 seconds. Fade-out uses Time.deltaTime
-    /// directly, so it takes 1 second.
-    /// </summary>
-    const float FADE_SPEED= 0.2f;
-
-    bool visible = false;
+    /// Fade-in rate in alpha per second: 0 to 1 takes 5 seconds.
+    /// </summary>
+    const float FADE_IN_SPEED = 0.2f;
+
+    /// <summary>
+    /// Fade-out rate in alpha per second: 1 to 0 takes 1 second.
+    /// </summary>
+    const float FADE_OUT_SPEED = 1f;
+
+    /// <summary>
+    /// The trail is always in exactly one of these states. Hidden and Shown are at rest; the
+    /// other two are stepped by Update.
+    /// </summary>
+    enum EFadeState
+    {
+        Hidden,
+        FadingIn,
+        Shown,
+        FadingOut
+    }
+
+    EFadeState fadeState = EFadeState.Hidden;
+
+    // Kept when a fade changes direction, so that the new fade starts from the current brightness.
     float alpha;
-
-    bool fadingIn = false;
-    bool fadingOut = false;
     DiseaseColourSet colourSet;
 
     /// <summary>
@@ -101,45 +117,45 @@
     /// </summary>
     public void Initialise()
     {
-        visible = false;
+        fadeState = EFadeState.Hidden;
+        // The next fade-in has to start from fully transparent.
+        alpha = 0f;
         rendered.SetActive(false);
-        fadingIn = fadingOut = false;
     }
 
     void Update()
     {
-        if(fadingIn)
-        {
-            alpha += Time.deltaTime * FADE_SPEED;
-            if (alpha > 1f)
-            {
-                alpha = 1f;
-                fadingIn = false;
-            }
-            Color c = colourSet.infectedColour;
-            c.a = alpha;
-            UpdateColour(c);
-            
-        }
-        else if(fadingOut)
-        {
-            // Reaching zero ends the fade and deactivates the rendered object so an invisible line
-            // is not drawn.
-            alpha -= Time.deltaTime ;
-            if(alpha < 0f)
-            {
-                alpha = 0f;
-                fadingOut = false;
-                rendered.SetActive(false);
-            }
-            Color c = colourSet.infectedColour;
-            c.a = alpha;
-            UpdateColour(c);
-        }
-    }
-
-    void UpdateColour(Color c)
-    {
+        switch (fadeState)
+        {
+            case EFadeState.FadingIn:
+                alpha = Mathf.MoveTowards(alpha, 1f, Time.deltaTime * FADE_IN_SPEED);
+                if (alpha >= 1f)
+                    fadeState = EFadeState.Shown;
+                break;
+
+            case EFadeState.FadingOut:
+                alpha = Mathf.MoveTowards(alpha, 0f, Time.deltaTime * FADE_OUT_SPEED);
+                // Reaching zero ends the fade and deactivates the rendered object so an invisible
+                // line is not drawn.
+                if (alpha <= 0f)
+                    Initialise();
+                break;
+
+            default:
+                // Hidden and Shown are at rest.
+                return;
+        }
+
+        UpdateColour();
+    }
+
+    /// <summary>
+    /// Paints the whole line in the infected colour at the current alpha.
+    /// </summary>
+    void UpdateColour()
+    {
+        Color c = colourSet.infectedColour;
+        c.a = alpha;
         lineRenderer.startColor = c;
         lineRenderer.endColor = c;
     }
@@ -183,13 +199,10 @@
             // without fading.
             if (game.IsSPContinue || game.IsReplayActive)
             {
-                if (alpha > 0f)
-                {
-                    alpha = 0f;
-                    fadingOut = false;
-                    fadingIn = false;
-                    rendered.SetActive(false);
-                }
+                // Going back to Hidden lets the trail fade in again afterwards if the disease is
+                // still on the route.
+                if (fadeState != EFadeState.Hidden)
+                    Initialise();
 
                 return;
             }
@@ -214,25 +227,23 @@
 
                 // Acts only on a change, so repeated calls with the same result leave a running
                 // fade untouched.
-                if(visible != shouldBeVisible)
+                bool shownOrAppearing = fadeState == EFadeState.FadingIn || fadeState == EFadeState.Shown;
+                if(shownOrAppearing != shouldBeVisible)
                 {
-                    visible = shouldBeVisible;
                     if(shouldBeVisible)
                     {
                         colourSet = CGameManager.game.GetColourSet(playerID);
-                        fadingIn = true;
-                        fadingOut = false;
-                        Color c = colourSet.infectedColour;
-                        // The line is made fully transparent before the object is activated, so it
-                        // never shows a frame at full opacity.
-                        c.a = 0f;
-                        UpdateColour(c);
+                        fadeState = EFadeState.FadingIn;
+                        // The line is painted before the object is activated. From Hidden alpha is
+                        // 0, so it never shows a frame at full opacity; an interrupted fade-out
+                        // keeps the alpha it had reached.
+                        UpdateColour();
                         rendered.SetActive(true);
                     }
                     else
                     {
-                        
-                        fadingOut = true;
+                        // Replaces a running fade-in, which turns round at its current alpha.
+                        fadeState = EFadeState.FadingOut;
                     }
                 }
             }
